Let a view keep the status columns in sight in the Movimento grid. Every configured column, including the status image and the status colour, currently scrolls with the rest. On a wide layout, the two cells that show at a glance how a movement stands slide out of view as soon as someone scrolls right.

A view should be able to ask, when it configures the grid, for these two columns to stay fixed at the left edge. It must be optional and off by default, so existing screens look and behave as they do today. All other columns keep scrolling in layout order.

configureGrid takes a MovimentoConfig and a GridControl and nothing else, so a view has no say in how the resulting columns behave beyond what the layout holds. For each field the code sets a width, a header alignment and a sorting rule, then goes on to choose a template. Nothing in that stretch decides whether the column scrolls, so every column gets the grid's default, which is to scroll with its neighbours.

That default suits most fields but not the two status ones. The image column and the colour column carry no text to read in detail; they are markers that give meaning to the rest of the row. Once a layout is wider than the window and someone scrolls right, the markers go first if they sit near the left, and the remaining cells lose their context. Moving the fields within the layout does not help, because any position scrolls.

The grid library already has what is needed: a GridColumn has a Fixed property, and FixedStyle.Left keeps the column at the left edge while the others move beneath the scroll bar. FixedStyle lives in DevExpress.Xpf.Grid, the namespace GridColumn itself comes from, so no new import is needed. What remains is deciding who asks for it and how the two columns are recognised.

I make it a third parameter of configureGrid, fixarSituacao, defaulting to false. The order view, the outgoing view and the incoming view all call the method with two arguments, and those calls keep compiling and keep their present result. Pinning unconditionally would be shorter, but it would rearrange three screens at once, and a fixed column also moves ahead of the scrolling ones, which a user who ordered the layout on purpose may not want. Each view should opt in separately.

Storing the choice in the layout is the other obvious route. I leave that alone because the layout is probably saved per user or per installation, and a new setting there would touch stored data and the configuration screen. A parameter stays entirely within the code that builds the columns, and a later setting could still feed it.

To recognise the two columns I use the same test the template choice uses. createGridColumnPersonalizado compares FieldName with the name of getImageSituacaoSource for the image, and with "Movimento_OS.OS_Situacao." followed by the name of Cor for the colour. Repeating those expressions in the loop would leave two copies to drift apart, so each path moves into a small private method, and both the template branches and the new isColunaSituacao check read from there. The strings being compared stay the same, so the template choice does not change.

The position of the check in the loop matters a little. It reads gridcolumn.FieldName, so it has to run once that is assigned; the existing comment on the template call states the same requirement. I put it right after AllowSorting, with the other plain column properties and before the template is built. That way the column is already marked as fixed by the time it reaches the grid, and no column has to be found again afterwards.

Take a field whose FieldName is "Movimento_OS.OS_Situacao.Cor". Under the present lines it gets its width, alignment, sorting and colour template, and then scrolls away like any other. With fixarSituacao true, isColunaSituacao returns true through its second comparison and Fixed becomes FixedStyle.Left. With the argument omitted, the condition stops at the first operand, Fixed is never assigned, and the column comes out as it does now.

Now take "Data_Saida" with the option switched on. It has its own template as well, so "has a custom template" would be the wrong criterion. Neither comparison matches, isColunaSituacao returns false, and the column keeps scrolling. If the layout reads image, Data_Saida, colour, then the image and the colour end up side by side on the left in that order, with Data_Saida first among the scrolling columns.

Some layouts contain only one of the two status fields, or neither. The check runs per column, so one field means one pinned column and none means the grid looks as it does without the option. An empty or null layout still returns early, as the comment at the top of the method explains, and the option has no influence on the columns left in place. The equality test is exact, so a path in a different case is not pinned, just as it gets no status template.

I do not lock the width or forbid dragging on the pinned columns. A configured width that turns out too large should still be correctable by the user, and restricting that goes beyond what is wanted. One thing remains to be checked when a view opts in: fixed columns only matter where the grid uses a table-like view that scrolls horizontally. If a screen stretches its columns to fit, there is nothing to scroll and the option probably shows no benefit.

A test should build a layout with the image field, the colour field and Data_Saida, and configure a grid twice. Without the third argument, all three columns should report FixedStyle.None. With it set to true, the first two should report FixedStyle.Left and Data_Saida should still report None. It is also worth asserting that the status templates are handed over in both runs, since their conditions now go through the shared path methods. A layout with no status field and the option on completes the set, with nothing pinned.

@@ -3,7 +3,9 @@
  * hidden Ide column is added when the layout lacks it, then one column is added per field in
  * layout order. Before each column joins the grid, createGridColumnPersonalizado picks a XAML cell
  * template by field name and passes it to CommonBLL.setThemeGridColumn. Alignment and display
- * format are applied afterwards through the column's editor settings.
+ * format are applied afterwards through the column's editor settings. A caller can ask for the
+ * status image and status colour columns to be fixed at the left edge of the grid; by default every
+ * column scrolls.
  */
 using System.Linq;
 using DevExpress.Xpf.Grid;
@@ -18,7 +20,17 @@
 {
     public class GridSaidasConfigBLL
     {
-        public static void configureGrid(MovimentoConfig configFields, GridControl gridControl)
+        /// <summary>
+        /// Rebuilds the columns of gridControl from the field layout held by configFields.
+        /// </summary>
+        /// <param name="configFields">Layout whose fields become the columns, in layout order.</param>
+        /// <param name="gridControl">Grid that receives the columns.</param>
+        /// <param name="fixarSituacao">
+        /// When true, the status image and status colour columns are fixed at the left edge of the
+        /// grid, so they stay in sight while the other columns scroll horizontally. When false, the
+        /// default, every column scrolls.
+        /// </param>
+        public static void configureGrid(MovimentoConfig configFields, GridControl gridControl, bool fixarSituacao = false)
         {
             // Returning here, before Clear, means an empty or null layout leaves the existing
             // columns in place.
@@ -57,6 +69,12 @@
                      System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
                 gridcolumn.AllowSorting = item.getAllowSortSaidasView();
 
+                // The status columns are recognised by FieldName, like the templates below. Fixed
+                // columns keep the layout order among themselves and stand before the scrolling
+                // ones. Without the option, Fixed is left at the grid's own default.
+                if (fixarSituacao && isColunaSituacao(gridcolumn))
+                    gridcolumn.Fixed = FixedStyle.Left;
+
                 // The template is chosen from FieldName, so this call must come after FieldName is
                 // assigned above.
                 createGridColumnPersonalizado(gridcolumn);
@@ -68,6 +86,32 @@
                    DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
                 gridcolumn.ActualEditSettings.DisplayFormat = item.getDisplayFormat();
             }
+        }
+
+        /// <summary>
+        /// FieldName of the column that shows the status image.
+        /// </summary>
+        private static string getFieldNameImagemSituacao()
+        {
+            return Tool.GETNAME<string>(i => Tool.Create<Movimento>().getImageSituacaoSource);
+        }
+
+        /// <summary>
+        /// FieldName of the column that is filled with the status colour.
+        /// </summary>
+        private static string getFieldNameCorSituacao()
+        {
+            return "Movimento_OS.OS_Situacao." + Tool.GETNAME<string>(i => Tool.Create<OS_Situacao>().Cor);
+        }
+
+        /// <summary>
+        /// Tells whether the column is one of the two status columns, image or colour. FieldName
+        /// must already be assigned.
+        /// </summary>
+        private static bool isColunaSituacao(GridColumn col)
+        {
+            return col.FieldName.Equals(getFieldNameImagemSituacao()) ||
+                col.FieldName.Equals(getFieldNameCorSituacao());
         }
 
         /// <summary>
@@ -84,7 +128,7 @@
             // Movimento_OS.OS_Situacao.Cor column fills the whole cell with its bound value as the
             // background. Data_Saida is rendered as dd/MM/yyyy HH:mm:ss text, and a DataTrigger
             // blanks that text when the value equals 1900-01-01.
-            if (col.FieldName.Equals(Tool.GETNAME<string>(i => Tool.Create<Movimento>().getImageSituacaoSource)))
+            if (col.FieldName.Equals(getFieldNameImagemSituacao()))
                 xaml = "<DataTemplate>" +
                         "<Border " +
                             "Background=\"Transparent\" " +
@@ -100,7 +144,7 @@
                             "Height=\"16\"/> " +
                         "</Border>" +
                     "</DataTemplate> ";
-            else if (col.FieldName.Equals("Movimento_OS.OS_Situacao." + Tool.GETNAME<string>(i => Tool.Create<OS_Situacao>().Cor)))
+            else if (col.FieldName.Equals(getFieldNameCorSituacao()))
                 xaml = "<DataTemplate>" +
                                 "<Border VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\">" +
                                 "<Border.Style>" +
